Each stored-procedure result column records whether it is a key column, but nothing above the single column makes use of that. A caller that wants the key of a result set has to walk the column list, test every flag and build a second list by hand. Let callers ask a column list or a result definition for its key columns and for the remaining ones, in their existing order. Also let them get the key columns as the optional column list that test queries accept, with "none" when there is no key, or when the outcome was cancelled or failed.

The key flag lives on the individual column and is read through getIsKeyCol. The list around those columns offers size, get by position and find by element, and none of these looks at the flag. The definition hands out its whole list through getCols and replaces it through setCols. So the information is there, but the question "what is the key of this result set" has no answer at the level where a caller would naturally ask it.

The cost falls on whoever holds a definition. They loop from 0 to size, fetch each column, test the flag and add the matches to a fresh list. That loop is short, but it has to settle details each time: whether order is kept, what an empty outcome means, and how to turn the outcome into the option type. Those decisions belong beside the types themselves, so that every caller gets the same answer.

The option type matters because of how it is consumed. The query code in SQLQueryUtils checks isNone and isResult on its test columns, then unpacks the list and builds equality predicates from each column's name, type and SQL type. The user query helper passes createNone when it has no columns to test. A key is a natural thing to put into such a predicate, so the route from a definition to that option should be direct.

I start at the list, since everything else can be expressed through it. Two selections, getKeyCols and getNonKeyCols, share one private loop that takes the wanted flag value. A single loop means the two halves cannot drift apart: every column has the flag either set or clear, so it lands in exactly one of them. Together the two results always have as many columns as the list they come from.

The loop starts from EMPTY and uses add, so the receiver is never touched and the selected columns are the same immutable objects in the same relative order. The comment on add already states that it checks for null elements, and the selection goes through that same path. It builds one intermediate wrapper per selected column. For the handful of columns a stored procedure returns, that is not worth a special bulk path against ObjectArray.

I also want a count of key columns, countKeyCols. It answers the simple question of whether there is a key at all, and it lets the option factory decide before building anything. I could select first and test the size of the selection instead, which would save one pass over the list. The count reads more plainly, though, and it is useful alone to a caller that wants to tell a single-column key from a composite one.

Take a list of three columns: ID with the flag set, then NAME and QTY with it clear. Today size gives 3, get(0) gives ID, and a caller learns that ID is the key only by testing each column. With the new members countKeyCols gives 1, getKeyCols gives a list of size 1 holding ID, and getNonKeyCols gives a list of size 2 holding NAME and QTY in that order. The original list still has its three columns.

The harder case is a list with no flagged column, say NAME and QTY only. getKeyCols gives an empty list, which is the honest answer for a list. Wrapping that empty list with createResult would produce an option for which isResult is true although there is nothing to test on. A consumer that branches on the variant would then go on to build a predicate from zero columns, which is probably never what is meant.

For that reason the option gets its own factory, createKeyCols, which returns createNone when the count is 0 and a result otherwise. For NAME and QTY the option is none; for ID, NAME and QTY it is a result around the one-column list. I leave createResult exactly as it is, because a caller may deliberately wrap an empty list today, and changing that would alter what existing code receives. The collapse to none belongs only to the key selection.

The factory checks its argument with SchemaException.ensure before asking for the count. Without that, a null list would fail on the method call with a plain null reference error instead of the schema exception that setCols, for one, raises for the same mistake. The definition needs no further check in its new members, since setCols already refuses null and I expect every other way of building a definition to do the same.

On the definition I add getKeyCols, getNonKeyCols and getKeyColsOption, each a single delegation to the list or to the factory. One could argue that getCols followed by getKeyCols is enough. But the key is a property of the definition as a whole, and the option form is the one most likely to be passed on to a query, so having it there saves naming the option type at every call.

The three-way outcome gets getKeyColsOption too. Its asResult insists on the result variant, so calling it after a cancel or an error fails the ensure check. The new member tests isResult first and answers none for the other two variants, and it delegates to the definition only when there is one. This does flatten cancel, error and "no key" into the same answer. A caller that must tell them apart still has isCancel and isError, and the comment on the member says that all three end up as none.

Nothing existing changes its meaning. No current member gets a different body, the new ones are purely additional, and callers that use createNone, createResult, createCancel or createError keep compiling against the same signatures. I considered caching the key selection on the list, but that would add state to a simple wrapper for very little gain. The opening description at the top should mention the selection and the rule about none, because that rule is the one thing a reader could not guess from the names.

Tests should pin the split on a mixed list with two key columns that are not adjacent, checking order and that the source list keeps its size. They should also cover an empty list, a list without a key and a list made up only of key columns, where the non-key half is empty. For the option they should check that no key gives isNone and that one key gives isResult with a list of size 1. For the outcome, cancel and error should both give none without throwing, and a result should agree with its definition.

@@ -6,7 +6,9 @@
  * Equality compares fields structurally through eq, and the hash is computed lazily and cached.
  * The list classes wrap ObjectArray and return a new wrapper from every edit. The union classes
  * store an int variant tag and an optional payload, with singleton instances for the payload-free
- * variants.
+ * variants. The key columns can be selected from a column list, and from the definition and
+ * outcome types built on it, in list order; where the selection is returned as an option, having
+ * no key column gives none.
  */
 using System.Text;
 using com.ms.vjsharp.lang;
@@ -232,6 +234,20 @@
     }
 
     /// <summary>
+    /// Number of columns whose key-column flag is set; 0 means that the list has no key.
+    /// </summary>
+    public virtual int countKeyCols()
+    {
+      int count = 0;
+      for (int i = 0; i < size(); i++)
+      {
+        if (get(i).getIsKeyCol())
+          count++;
+      }
+      return count;
+    }
+
+    /// <summary>
     /// add, put and insert check that the element is not null, which keeps null entries out of the
     /// list through these methods.
     /// </summary>
@@ -278,6 +294,32 @@
     public virtual SPResultCol get(int ix)
     {
       return (SPResultCol)arr.get(ix);
+    }
+
+    /// <summary>
+    /// getKeyCols and getNonKeyCols split the list by the key-column flag; each column is in
+    /// exactly one of the two lists, and both keep the order of this list.
+    /// </summary>
+    public virtual SPResultColArray getKeyCols()
+    {
+      return selectByKeyFlag(true);
+    }
+
+    public virtual SPResultColArray getNonKeyCols()
+    {
+      return selectByKeyFlag(false);
+    }
+
+    private SPResultColArray selectByKeyFlag(bool isKeyCol)
+    {
+      SPResultColArray result = EMPTY;
+      for (int i = 0; i < size(); i++)
+      {
+        SPResultCol col = get(i);
+        if (col.getIsKeyCol() == isKeyCol)
+          result = result.add(col);
+      }
+      return result;
     }
 
     public virtual int find(SPResultCol elem)
@@ -355,6 +397,18 @@
     public static SPResultColArrayOption createResult(SPResultColArray value)
     {
       return new SPResultColArrayOption(1, value);
+    }
+
+    /// <summary>
+    /// Narrows cols to its key columns; without any key column the answer is none, not a result
+    /// around an empty list.
+    /// </summary>
+    public static SPResultColArrayOption createKeyCols(SPResultColArray cols)
+    {
+      SchemaException.ensure(cols != null);
+      if (cols.countKeyCols() == 0)
+        return createNone();
+      return createResult(cols.getKeyCols());
     }
 
     public virtual bool isNone()
@@ -475,6 +529,27 @@
       return cols;
     }
 
+    /// <summary>
+    /// The key columns of this definition in column order; the list is empty if there is no key.
+    /// </summary>
+    public virtual SPResultColArray getKeyCols()
+    {
+      return cols.getKeyCols();
+    }
+
+    public virtual SPResultColArray getNonKeyCols()
+    {
+      return cols.getNonKeyCols();
+    }
+
+    /// <summary>
+    /// The key columns as an option, which is none if this definition has no key column.
+    /// </summary>
+    public virtual SPResultColArrayOption getKeyColsOption()
+    {
+      return SPResultColArrayOption.createKeyCols(cols);
+    }
+
     public virtual SPResultDef setCols(SPResultColArray cols)
     {
       SchemaException.ensure(cols != null);
@@ -595,6 +670,18 @@
     public virtual bool isResult()
     {
       return variant == 2;
+    }
+
+    /// <summary>
+    /// The key columns of the carried definition. Cancel and error carry no definition and give
+    /// none, the same answer as a result without key columns, so this may be called on any
+    /// variant.
+    /// </summary>
+    public virtual SPResultColArrayOption getKeyColsOption()
+    {
+      if (!isResult())
+        return SPResultColArrayOption.createNone();
+      return asResult().getKeyColsOption();
     }
 
     public virtual SPResultDef asResult()
